The score board always scrolls to the last row it lists, even when the player's own entry is further up. When the name typed in the submit box matches an entry on the board, the board should scroll to that entry. Players then see their own rank without hunting through the list. The current behaviour should remain when there is no match.

LoadScore splits the cached line into records on '~' and fields on '^'. It adds a row for each record that has at least three fields. After binding the rows to lbxScore, it always calls ScrollIntoView on Items[Count - 1]. The player's name is already in txtName, since tblSubmitBtn1_Tap reads it from there and GoiDiem sends it as the user. So the page knows whose entry matters, but it always lands on the last row. On a long board the player's own row can sit far above that and never come into view.

The loop is the natural place to find the row. At that point the raw name field spilted2[0] is still available, while the Title has already been prefixed with the rank. Matching on Title afterwards would mean stripping the "N. " prefix again. So I record the index in scoreRows (Count - 1 right after the Add) of the first record whose trimmed name equals the trimmed txtName, ignoring case. The first match is the best-ranked one. The check sits after the Add inside the same try, so a record skipped for having too few fields can never be chosen. The scroll then targets that index when one was found, and Items.Count - 1 otherwise. The empty catch around it still absorbs the no-rows case. I only scroll and do not select the row, so nothing that might listen for selection changes is affected.

Edge cases: with an empty or whitespace-only txtName, as when the board is opened before anything is typed, matching is skipped and the board scrolls to the last row as today. Row contents, numbering and the refetch on an empty DataScore stay as they are. A single-row board behaves identically either way. A test should pin down that a matching name scrolls to its row. It should also check that a non-matching or empty name still lands on the last row.

For example, take DataScore "An^120^x~Binh^90^y~Chi^80^z" with txtName "an". Today the board scrolls to "3. Chi". With the change it scrolls to "1. An". With txtName "Dung", both versions scroll to "3. Chi".

@@ -652,6 +652,10 @@
             //Bỏ dữ liệu lên listbox
             string[] spilted = DataScore.Split('~');
             ObservableCollection<GetListData> scoreRows = new ObservableCollection<GetListData>();
+            // Index in scoreRows of the first record whose name matches the name typed in txtName,
+            // or -1 when there is no name or no match.
+            string ownName = txtName.Text.Trim();
+            int ownRow = -1;
 
             // Records are separated by '~' and fields by '^'. For example, "An^120^x~Binh^90^y"
             // gives the rows "1. An" with score 120 and details x, and "2. Binh" with score 90 and
@@ -671,6 +675,8 @@
                         Details = spilted2[2],
                         Score = spilted2[1]
                     });
+                    if (ownRow < 0 && ownName != "" && string.Equals(spilted2[0].Trim(), ownName, StringComparison.OrdinalIgnoreCase))
+                        ownRow = scoreRows.Count - 1;
                 }
                 catch
                 {
@@ -685,9 +691,10 @@
             {
                 lbxScore.UpdateLayout();
                 lbxScore.Focus();
-                // Scrolls to the last row. With no rows, Items[-1] throws, and the empty catch
-                // ignores it.
-                lbxScore.ScrollIntoView(lbxScore.Items[lbxScore.Items.Count - 1]);
+                // Scrolls to the player's own row when the typed name matched a record, otherwise
+                // to the last row. With no rows, Items[-1] throws, and the empty catch ignores it.
+                int scrollRow = ownRow >= 0 ? ownRow : lbxScore.Items.Count - 1;
+                lbxScore.ScrollIntoView(lbxScore.Items[scrollRow]);
             }
             catch
             {
